In the task setup dialog, the email result option can stay switched on when sending email is not possible. If the user ticks it for a manual task and then picks another task type, or if no SMTP server is set up, the flag stays true and the saved task still asks for an email. The dialog also gives no hint why email is unavailable; a failed SMTP lookup only ends up in the one-shot error message. The option should clear itself whenever email becomes unavailable, and the view model should offer a readable reason the dialog can show.

Email availability in this view model is two conditions combined in the `IsAvailableEmailSending` getter. The private flag must be true, which Refresh sets from the SMTP check, and `TaskType` must equal `TaskTypes.Manual`. The `TaskType` setter announces that `IsAvailableEmailSending` may have changed, so a checkbox bound to it is probably enabled or disabled correctly. Nothing touches `IsEmailResultChecked`, though. Once the user has ticked it, it stays true no matter what happens to availability afterwards.

This matters because the task list builds the saved task with `sendEmail = vm.IsEmailResultChecked`. Whether the option could actually be used plays no part in that. Take a manual task with the box ticked. If the user then changes the task type, the checkbox greys out but keeps its tick, and the stored task still asks for an email result that a non-manual task cannot send. The same happens when Refresh finds no SMTP server after the flag was already set.

The second gap is explanation. When the SMTP lookup throws, `IsAvailableEmailNotification` writes the message into `errorMsg` and returns false. Refresh still returns true, so the caller never has a reason to call `GetLastError`, and that message just waits there. When the lookup succeeds but the first entry has an empty `server`, no text is recorded at all. The user sees a disabled option with no reason given.

I see two ways to keep the flag honest. One is to coerce in the `IsEmailResultChecked` setter by refusing true while email is unavailable. I rule that out. Bindings are applied in an order I do not control, so the checkbox value could arrive before `TaskType` is set to Manual and be rejected wrongly. The other is to react at the moments availability can drop, which are the `TaskType` setter and the `IsAvailableEmailSending` setter. In both I call one private helper, `ClearEmailResultIfUnavailable`, which sets `IsEmailResultChecked` to false when the combined getter is false and the box is ticked. Going through the property rather than the field raises the normal change notification, so the checkbox updates.

The helper only ever clears the flag. When availability returns, for example when the user switches back to Manual, the tick stays off and the user must tick it again. That is deliberate. Silently re-enabling an email request the user may have given up on would be worse than one extra click.

For the explanation I add a read-only `EmailUnavailableReason` string. It is empty while email can be sent, and otherwise it holds a short sentence the dialog can show as a hint or tooltip. It is computed from state the view model already has plus one new private field, `_EmailCheckMessage`, that the SMTP check fills in. Computing it means it cannot drift out of step with `IsAvailableEmailSending`. The only cost is announcing it wherever its inputs change: the `TaskType` setter uses the same `MemberInfoGetting.GetMemberName` lambda style as the line above it, and the `IsAvailableEmailSending` setter uses a plain string like its own notification.

The getter checks three cases in order. If the combined getter is true, the result is empty. If the private SMTP flag is false, it returns `_EmailCheckMessage`, or "Email availability has not been checked yet." when that field is still empty, which is the state before the first Refresh. In the remaining case the server is fine but the task type is not Manual, and it returns "Email result can only be sent for manual tasks."

`IsAvailableEmailNotification` fills `_EmailCheckMessage` on every path. On success it clears it. When the settings list is null, empty, or its first `server` is empty, it records "Email sending is unavailable: no SMTP server is configured." before falling through to the existing final `return false`. In the catch it records "Email sending is unavailable: " followed by `errorMsg`, after the existing unwrapping, so an `HPSMException` contributes its `ToString()` text just as it does for `errorMsg`.

I keep writing `errorMsg` in that catch. The comment in Refresh says the SMTP message stays stored for `GetLastError`, and callers may depend on that, so the new text is an addition and not a replacement. Only that comment needs amending, and the file header gets one sentence saying the option is cleared when email becomes unavailable.

The lambda runs on a pool thread, so `_EmailCheckMessage` is written there. Refresh reads it only after awaiting the task, and task completion orders the write before the continuation. The setter that raises the notification runs in the continuation, which for a dialog is probably the UI thread that called Refresh. I deliberately avoid raising property changes from the pool thread, which is why the lambda writes the field and not a notifying property.

Example one: Refresh finds SMTP settings whose first `server` is "", `TaskType` is Manual, and `IsEmailResultChecked` is true. Today `IsAvailableEmailSending` becomes false, `IsEmailResultChecked` stays true, and the saved task carries `sendEmail` true. With the change the setter clears the tick, so `sendEmail` becomes false, and `EmailUnavailableReason` reads "Email sending is unavailable: no SMTP server is configured."

Example two: a server was found, `TaskType` is Manual, and the box is ticked. The user then selects a different task type. Today `IsEmailResultChecked` stays true. Afterwards it becomes false and the reason reads "Email result can only be sent for manual tasks." Switching back to Manual empties the reason and leaves the box unticked.

Some things do not change. `IsAvailableEmailSending` returns the same values as before, so the test asserting it is true after a successful check still holds. `GetLastError` and `CreateGroup` behave as before. Refresh still returns true when only the SMTP check fails. The only difference a caller can observe is that `IsEmailResultChecked`, and so `sendEmail`, is false whenever email cannot be sent.

Tests should pin down several things. Setting `TaskType` to a non-manual value with the box ticked clears it. Setting `IsAvailableEmailSending` to false clears it too. A ticked box survives while both conditions hold. Before any check the reason is the "not checked yet" text, it is empty when email is available, and after a lookup with an empty server it carries the not-configured text.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of the task setup dialog and loads its data. Refresh creates new group and
  * policy list view models, loads both, selects the first policy and checks whether email sending
- * is available. Failures are not thrown. Each operation returns false and stores a message that
+ * is available. Whenever email sending becomes unavailable, the email result option is cleared and
+ * EmailUnavailableReason explains why. Failures are not thrown. Each operation returns false and
+ * stores a message that
  * GetLastError hands out once. CreateGroup and IsAvailableEmailNotification run on a thread-pool
  * task and block on their inner task there. The dispatcher captured in the constructor is used to
  * store IsAyncOperationRunning on the thread that built the view model.
@@ -150,9 +152,11 @@
             {
                 _TaskType = value;
                 OnPropertyChanged("TaskType");
-                // IsAvailableEmailSending depends on TaskType, so its change is announced as well.
-                // The property name is read from the lambda.
+                // IsAvailableEmailSending and EmailUnavailableReason depend on TaskType, so their
+                // changes are announced as well. The property names are read from the lambdas.
                 OnPropertyChanged(MemberInfoGetting.GetMemberName(() => this.IsAvailableEmailSending));
+                OnPropertyChanged(MemberInfoGetting.GetMemberName(() => this.EmailUnavailableReason));
+                ClearEmailResultIfUnavailable();
             }
         }
 
@@ -183,6 +187,47 @@
             {
                 _IsAvailableEmailSending = value;
                 OnPropertyChanged("IsAvailableEmailSending");
+                OnPropertyChanged("EmailUnavailableReason");
+                ClearEmailResultIfUnavailable();
+            }
+        }
+
+        /// <summary>
+        /// Text recorded by the last SMTP check when it found no usable server, either the
+        /// failure message or a note that no server is configured. Empty when a server was found.
+        /// </summary>
+        private string _EmailCheckMessage = "";
+
+        /// <summary>
+        /// Explains why email sending is unavailable, or is empty when it is available. It is
+        /// meant for a hint or tooltip next to the email result option.
+        /// </summary>
+        public string EmailUnavailableReason
+        {
+            get
+            {
+                if (IsAvailableEmailSending)
+                    return "";
+
+                if (!_IsAvailableEmailSending)
+                {
+                    return String.IsNullOrEmpty(_EmailCheckMessage) ? "Email availability has not been checked yet." : _EmailCheckMessage;
+                }
+
+                return "Email result can only be sent for manual tasks.";
+            }
+        }
+
+        /// <summary>
+        /// Unchecks the email result option when email sending is no longer available, so a task
+        /// that cannot send email is never saved with the option still set. The option is not
+        /// set again when email becomes available later.
+        /// </summary>
+        private void ClearEmailResultIfUnavailable()
+        {
+            if (!IsAvailableEmailSending && IsEmailResultChecked)
+            {
+                IsEmailResultChecked = false;
             }
         }
 
@@ -311,7 +356,8 @@
             }
 
             // A failed SMTP check does not fail Refresh. It only leaves email sending unavailable,
-            // although its message stays stored for GetLastError.
+            // although its message stays stored for GetLastError and is also offered through
+            // EmailUnavailableReason. An unavailable result clears the email result option.
             IsAvailableEmailSending = await this.IsAvailableEmailNotification();
             return true;
         }
@@ -399,12 +445,18 @@
                     SMTPSettings = t.Result;
 
                     // Only the first SMTP entry is examined: a non-empty server name means email
-                    // is available. A null list, an empty list or an empty server all give false.
+                    // is available. A null list, an empty list or an empty server all give false
+                    // and record that no server is configured.
                     if (SMTPSettings!=null && SMTPSettings.Count>0)
                     {
                         if (!String.IsNullOrEmpty(SMTPSettings[0].server))
+                        {
+                            _EmailCheckMessage = "";
                             return true;
-                    }
+                        }
+                    }
+
+                    _EmailCheckMessage = "Email sending is unavailable: no SMTP server is configured.";
                 }
                 catch (Exception ex)
                 {
@@ -420,6 +472,7 @@
                         errorMsg = ctmExcep.ToString();
                     }
 
+                    _EmailCheckMessage = "Email sending is unavailable: " + errorMsg;
                     return false;
                 }
 
